The Z and X keys that step through the minigame's languages are awkward to use. Stepping always starts from the first language in the list rather than the one currently saved. So if the game opens in Russian, pressing Z jumps to French instead of the next language. The keys are also fixed, and they are always active in any build, so a player pressing Z or X switches the language by accident. Stepping should continue from the saved language. The two keys should be choosable in the Inspector, and the key switching should be possible to turn off, while today's behaviour stays the default.

Today, Update watches two hard-coded keys, KeyCode.Z and KeyCode.X. On key-up it moves brojPom one step forward or back through ImenaLok, wrapping at both ends. It saves ImenaLok[brojPom] under "jezik" and calls PromeniJezik. brojPom is initialised to 0, and the comment on it says plainly that it does not start at the saved language. Start only calls PromeniJezik, which reads the saved language, so the labels show the saved language while the stepping cursor still points at "Engleski".

Take a concrete case with "Ruski" saved, which is index 3 in ImenaLok. The labels come up in Russian. Pressing Z sets brojPom from 0 to 1 and switches to "Francuski", and pressing X instead goes to index 25, "Rumunski". Neither is next to Russian. With the cursor synchronised in Start, brojPom is 3, so Z gives 4, "Portugalski", and X gives 2, "Spanski". That is what someone paging through translations expects.

To synchronise, Start looks up the saved string with System.Array.IndexOf over ImenaLok, using the same "Engleski" default that PromeniJezik uses. If the stored value is not one of the names, IndexOf returns -1. In that case brojPom stays at 0 rather than becoming an invalid index, so the old behaviour is kept. I do this in Start and not inside PromeniJezik. Update already sets brojPom before it saves and reloads, so re-deriving it there would only repeat work.

For the keys, I expose two public KeyCode fields defaulting to KeyCode.Z and KeyCode.X. I also add a public bool, true by default, that makes Update return early when it is false. A component added from code, as the minigame setup does with Add<XMLMiniTapTheColor>, gets these field initialisers and so behaves exactly as now. Nothing that relies on Z and X changes unless someone edits the values in the Inspector. I considered wrapping the keys in an editor-only compile guard instead. That would silently remove a feature someone may be using on device, and it cannot be toggled per scene, so a serialized switch is the better fit.

The two branches of Update are nearly identical, differing only in the sign of the step and the end of the list they wrap at. With configurable keys, I fold them into a small PomeriJezik(int korak) that adds the step, wraps in both directions, saves and reloads. The old code checked only the upper bound after +1 and only the lower bound after -1. Checking both after any step gives the same results for steps of +1 and -1, and it keeps one copy of the wrap-around comment, which stays accurate.

Several comments have to match. The one on brojPom no longer claims it starts at 0 regardless of the save. The file header mentions "The Z and X keys" and now says they are the default and can be changed or switched off. The new fields get a short summary in the same style as the existing ones.

Edge cases are limited to the ends of the list. With "Rumunski" saved, index 25, which is the last entry, Z now wraps to 0, "Engleski", and X goes to 24, "Madjarski". With "Engleski" saved, X wraps to 25. When the switch is off, no key press touches PlayerPrefs or reloads the labels, and the text loaded in Start is unaffected. PromeniJezik, its font swapping for Thai and the Arabic fixing are not involved.

A test should save "Ruski" before Start, simulate the next-language key and expect "jezik" to read "Portugalski". It should repeat with the previous key and expect "Spanski". Another case should disable the switch, press both keys and expect the saved value to stay "Ruski". A last case should store a name not in ImenaLok, skip the actual loading and check that the first step forward lands on "Francuski", as it does today.

@@ -2,8 +2,9 @@
  * Fills the minigame's TextMesh labels from a per-language XML file in Resources, using the
  * language saved under jezik (default Engleski). Each label takes its text from a child node of
  * the document's first node, and a uniform scale from that node's first attribute. Thai swaps in
- * its own font and material, and Arabic text goes through ArabicFixer.Fix after loading. The Z and
- * X keys step through the language list, save the choice and reload.
+ * its own font and material, and Arabic text goes through ArabicFixer.Fix after loading. Two keys
+ * (Z and X by default, changeable in the Inspector) step through the language list from the saved
+ * language, save the choice and reload; the key switching can be turned off.
  */
 using UnityEngine;
 using System.Xml;
@@ -27,37 +28,52 @@
 		"Malezijski", "Indonezanski", "Tajlandski", "Poljski", "Srpski", "Hrvatski", "Kineski", "Norveski", "Svedski", "Japanski", "Ceski", "Koreanski", "Madjarski", "Rumunski"};
 
 	/// <summary>
-	/// Position in ImenaLok for the Z and X keys; it starts at 0, not at the saved language.
+	/// Position in ImenaLok for the language keys; Start sets it to the saved language, or leaves
+	/// it at 0 if the saved name is not in the list.
 	/// </summary>
 	private int brojPom = 0;
+
+	/// <summary>
+	/// When false, the keys below do not change the language.
+	/// </summary>
+	public bool promenaJezikaTasterima = true;
+	public KeyCode tasterSledeciJezik = KeyCode.Z;
+	public KeyCode tasterPrethodniJezik = KeyCode.X;
 
 
 	void Update(){
 
-		if(Input.GetKeyUp(KeyCode.Z)){
-			
-			brojPom = brojPom +1;
-			// Wraps around: past the last name it returns to 0, and below 0 it goes to the last
-			// name.
-			if(brojPom > ImenaLok.Length -1){
-				brojPom =0;
-			}
-			PlayerPrefs.SetString ("jezik",ImenaLok[brojPom]);
-			PromeniJezik();
-			
-		}else if(Input.GetKeyUp(KeyCode.X)){
-			brojPom = brojPom -1;
-			if(brojPom < 0){
-				brojPom= ImenaLok.Length -1;
-			}
-			PlayerPrefs.SetString ("jezik",ImenaLok[brojPom]);
-			PromeniJezik();
+		if(!promenaJezikaTasterima){
+			return;
+		}
+		if(Input.GetKeyUp(tasterSledeciJezik)){
+			PomeriJezik(1);
+		}else if(Input.GetKeyUp(tasterPrethodniJezik)){
+			PomeriJezik(-1);
 		}
 
 	}
 
+	void PomeriJezik(int korak){
+		brojPom = brojPom + korak;
+		// Wraps around: past the last name it returns to 0, and below 0 it goes to the last
+		// name.
+		if(brojPom > ImenaLok.Length -1){
+			brojPom =0;
+		}
+		if(brojPom < 0){
+			brojPom= ImenaLok.Length -1;
+		}
+		PlayerPrefs.SetString ("jezik",ImenaLok[brojPom]);
+		PromeniJezik();
+	}
+
 	void Start ()
 	{
+		int sacuvaniJezik = System.Array.IndexOf(ImenaLok, PlayerPrefs.GetString("jezik","Engleski"));
+		if(sacuvaniJezik >= 0){
+			brojPom = sacuvaniJezik;
+		}
 		PromeniJezik ();
 	}
 	void PromeniJezik(){
